The title panel's underline is always exactly one pixel high. At larger title fonts or on high-DPI screens, that hairline looks too faint to separate sections. The only choices today are to keep it or to turn it off. I would like the line's thickness in pixels to be settable from the designer, like its colour and width. The default must stay at one pixel so existing dialogs look exactly as they do now. With AutoSize on, a thicker line must still fit under the text, so the panel's minimum height has to account for it.

Today OnPaint builds the underline rectangle with a fixed height of 1, at y = Height - 1 - Padding.Bottom. It then hands that rectangle to Tools.DrawGrad with a horizontal gradient from BottomLineColor to the same colour at alpha 0. The panel already exposes the line's colour, its on/off state and its length as a percentage. Thickness is one visual property of the line that is hard-coded. That seems to be the natural gap to fill next.

The AutoSize path depends on that same hard-coded pixel. OnPaddingChanged and OnResize both set MinimumSize's height to FontHeight + 2 + Padding.Vertical. I read the 2 as one pixel of gap plus the one-pixel line. If the line becomes thicker but that formula stays, an AutoSize panel could shrink until the thicker line overlaps the descenders of the text. So the thickness has to feed into the minimum height as well, not only into the paint code.

I plan a new public int property, BottomLineThickness, backed by a private field that defaults to 1 in the constructor. It will be marked [DefaultValue(1)] with a Description, in the same style as BottomLineWidth. The name has to be public because designers set it by name. The setter follows BottomLineWidth's clamping style: anything below 1 is stored as 1. A thickness of 0 would simply duplicate what BottomLine = false already does, so I keep a single way to hide the line. I see no real upper bound to enforce. A very large value only moves the rectangle's top above the panel, and GDI+ clips that harmlessly. The setter calls Invalidate like every other setter. When AutoSize is on, it also recomputes the minimum height, because neither OnPaddingChanged nor OnResize necessarily fires when only the thickness changes.

The two identical MinimumSize assignments are where I would otherwise have to change the formula twice. I will move them into one private method, UpdateMinimumHeight. OnPaddingChanged, OnResize and the new setter will all call it under their existing AutoSize checks. The new formula is FontHeight + 1 + bottomLineThickness + Padding.Vertical. For the default thickness of 1, that is exactly the old FontHeight + 2 + Padding.Vertical, so nothing shifts for current panels. The method keeps MinimumSize.Width unchanged, just as both call sites do now. The explanatory comment with the worked example moves into that method so it stays true. The OnResize comment still holds, because the rule is still shared with OnPaddingChanged.

In OnPaint, the rectangle becomes (0, Height - bottomLineThickness - Padding.Bottom, bottomLineLength, bottomLineThickness). The bottom row of the line stays just above the bottom padding, where the single pixel sits today, and the line grows upward into the gap above it. Growing downward would eat into the padding the user asked for, which seems wrong. The x origin stays 0 and the length calculation is untouched, so the percentage, the truncating cast and the zero-length skip all behave as before. The horizontal gradient mode fades along x regardless of height, so a thick line fades to the right the same way a thin one does.

Here is one example with a 13-pixel font, 3 pixels of top and bottom padding and Height 21. Today the line is drawn at y = 21 - 1 - 3 = 17 with height 1, and the AutoSize minimum height is 13 + 2 + 6 = 21. With the new property at its default of 1, the rectangle is at y = 21 - 1 - 3 = 17 with height 1, and the minimum is 13 + 1 + 1 + 6 = 21. That is identical output.

With thickness 3, the rectangle is at y = 21 - 3 - 3 = 15 with height 3, covering rows 15 through 17. If AutoSize is on, the minimum height rises to 13 + 1 + 3 + 6 = 23. The panel therefore grows by two pixels, keeping the one-pixel gap between text and line. Setting -2 stores 1, and the result is the same as the default.

Existing callers set BottomLineColor, Text and TextAlign on their title panels and never touch a thickness, so they get the default of 1 and render exactly as now. Because of the DefaultValue attribute, the designer will not write the property into those forms unless someone changes it. No existing member is renamed or changes behaviour. DefaultSize still uses Font.Height and is left alone, since it does not account for the line today either.

A test should pin down four things. First, the default thickness is 1. Second, values below 1 clamp to 1. Third, with AutoSize on and given padding, MinimumSize.Height equals FontHeight + 1 + thickness + Padding.Vertical, both after a padding change and directly after the thickness setter runs. Fourth, MinimumSize.Width is preserved. A paint-level check could render into a bitmap and confirm that the line covers rows Height - thickness - Padding.Bottom through Height - 1 - Padding.Bottom at x = 0, and that the row above it is untouched.

@@ -44,6 +44,11 @@
         private int bottomLineWidth;
 
         /// <summary>
+        /// Bottom line thickness in pixels.
+        /// </summary>
+        private int bottomLineThickness;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ATitlePanel"/> class.
         /// </summary>
         public ATitlePanel()
@@ -57,6 +62,7 @@
             this.bottomLine = true;
             this.bottomLineColor = SystemColors.ControlDark;
             this.bottomLineWidth = 75;
+            this.bottomLineThickness = 1;
 
             // NoPrefix draws '&' literally instead of as a mnemonic underline. NoPadding drops
             // TextRenderer's side margin so the text starts exactly at Padding.Left. NoClipping
@@ -161,6 +167,33 @@
         }
 
         /// <summary>
+        /// Gets or sets thickness of the bottom line in pixels.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Thickness of the bottom line in pixels.")]
+        public int BottomLineThickness
+        {
+            get => this.bottomLineThickness;
+            set
+            {
+                this.bottomLineThickness = value;
+
+                // Values below 1 are stored as 1; use BottomLine to hide the line instead.
+                if (this.bottomLineThickness < 1)
+                {
+                    this.bottomLineThickness = 1;
+                }
+
+                if (this.AutoSize)
+                {
+                    this.UpdateMinimumHeight();
+                }
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets a value default size.
         /// </summary>
         protected override Size DefaultSize => new Size(200, this.Font.Height);
@@ -174,10 +207,7 @@
 
             if (this.AutoSize)
             {
-                // Only the height of MinimumSize changes, to FontHeight + 2 + Padding.Vertical;
-                // its width is kept. For example, a 13-pixel font with 3 pixels of top and bottom
-                // padding gives 13 + 2 + 6 = 21.
-                this.MinimumSize = new Size(this.MinimumSize.Width, this.FontHeight + 2 + this.Padding.Vertical);
+                this.UpdateMinimumHeight();
             }
         }
 
@@ -192,8 +222,20 @@
             {
                 // Applies the same minimum-height rule as OnPaddingChanged after every resize, but
                 // only while AutoSize is on.
-                this.MinimumSize = new Size(this.MinimumSize.Width, this.FontHeight + 2 + this.Padding.Vertical);
-            }
+                this.UpdateMinimumHeight();
+            }
+        }
+
+        /// <summary>
+        /// Keeps MinimumSize tall enough for one line of text, the bottom line and the padding.
+        /// </summary>
+        private void UpdateMinimumHeight()
+        {
+            // Only the height of MinimumSize changes, to FontHeight + 1 + BottomLineThickness +
+            // Padding.Vertical; its width is kept. For example, a 13-pixel font with 3 pixels of
+            // top and bottom padding and the default thickness of 1 gives 13 + 1 + 1 + 6 = 21,
+            // and a thickness of 3 gives 23.
+            this.MinimumSize = new Size(this.MinimumSize.Width, this.FontHeight + 1 + this.bottomLineThickness + this.Padding.Vertical);
         }
 
         /// <summary>
@@ -260,9 +302,10 @@
                 // draws nothing.
                 if (bottomLineLength > 0)
                 {
-                    // The line is one pixel high, sits just above the bottom padding, and starts
-                    // at x = 0 whatever the left padding is.
-                    rc = new Rectangle(0, this.Height - 1 - this.Padding.Bottom, bottomLineLength, 1);
+                    // The line is BottomLineThickness pixels high, its lowest row sits just above
+                    // the bottom padding so it grows upward, and it starts at x = 0 whatever the
+                    // left padding is.
+                    rc = new Rectangle(0, this.Height - this.bottomLineThickness - this.Padding.Bottom, bottomLineLength, this.bottomLineThickness);
                     // The end color is BottomLineColor with alpha 0, and the mode is horizontal,
                     // so the line fades out toward the right.
                     Tools.DrawGrad(e.Graphics, rc, this.bottomLineColor, Color.FromArgb(0, this.bottomLineColor), System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
